The export tests only half-check colour. The binary STL test uses a red quad and a blue triangle, so the green bits of the colour word and any mixed colour are never checked. The IGES test checks only that colour (314) entries come before the entities that use them. Nothing checks that an entity actually points at its colour entry, or that the colour entry holds the right red, green and blue values. Colour is part of what these writers promise, so every channel should be checked in both formats, including mixed colours.

The IGES test writes the three-entity model from Fill and checks the file closely. It checks the 80-column records, the section letters and sequence numbers, the Terminate counts, and the two-way pointers between directory entries and their parameter lines. Its last assertion only lists the entity types of the directory entries in order: "314", "116", "314", "110", "110", "110", "314", "118". The comment above it says colours come before what uses them. No check confirms that the point, the line and the ruled surface really refer to those colour entries. No check confirms that the 314 parameters describe red, blue and green.

The STL test ends by reading the 16-bit word at byte 48 of each 50-byte record. It expects 31, 31 and 31 << 10. So the red field in bits 0-4 is seen twice and the blue field in bits 10-14 once, each alone. The green field in bits 5-9 never appears, because no facet is green. Suppose the writer dropped green, or wrote it into the wrong bits. That writer would probably still pass, as long as red and blue were right. Mixed colours are never written either, so nothing shows that the channels are ORed together rather than one overwriting another.

I want both formats checked for colour, channel by channel. The first choice is where the new checks go. The Fill model already has three distinct colours and a known IGES layout. The cheapest way to pin colour pointers and 314 values is to extend the existing IGES test after its type-order assertion. That test already holds the d and p arrays and the numbering rules. Mixed colours need a model of their own, since Fill is shared with the DXF test and its colours match Color.Red, Color.Blue and Color.Lime by design. So I add a separate IGES test with a yellow line and a magenta line, and a separate STL test with one triangle per colour.

The directory layout follows the rule the test already relies on. A second directory line's fourth 8-column field, Substring(24, 8), gives the parameter line count. By the same two-line layout, its third field, Substring(16, 8), holds the colour number. In IGES, a negative value there is a pointer to a 314 entry's first directory line. Entry k's first line has sequence number 2k + 1, which is the test's existing "i + 1" rule with i = 2k. So if entry k is a colour entry and entry k + 1 uses it, d[2k + 3].Substring(16, 8) should parse to -(2k + 1).

For the Fill model this gives concrete values. The 314 at entry 0 is used by the 116 at entry 1, whose second line is d[3], so the field must read -1. The 314 at entry 2 is used by the 110 at entry 3: d[7] must read -5. The 314 at entry 6 is used by the 118 at entry 7: d[15] must read -13. Today none of this is checked. A file whose entities all carried 0 in that field would pass the current test.

I leave the quad's two boundary 110 entries alone. They sit between the blue line and the green colour entry, so the type order does not say which colour they carry, or whether they carry one at all. The rule I assert covers only the entity directly after each 314. The surrounding comment already promises that this entity uses the colour, so the rule is safe.

The 314 parameters are red, green and blue as percentages. I read them with a small helper. It finds the entry's first parameter line and line count the same way the pointer loop does. It joins the 64 parameter columns of each line and drops the closing semicolon. Then it splits on commas and skips the entity type. A 314 entry may carry an optional colour name after the three numbers, so the colour helper takes only the first three fields.

The fields are parsed as doubles with CultureInfo.InvariantCulture, which needs System.Globalization. A machine with a comma decimal separator would otherwise misread "100.0". IGES allows a D exponent, so I turn D into E before parsing. Full and zero intensity give exactly 100 and 0 whatever scaling the writer probably uses. So exact comparisons are fair: 100, 0, 0 for red, then 0, 0, 100 for blue, then 0, 100, 0 for green, in directory order. Green in the middle position is the part the current test cannot see.

The mixed IGES test writes a yellow line and a magenta line. The expected types are "314", "110", "314", "110". The lines' second directory lines are d[3] and d[7], which must read -1 and -5. The colour entries at d[0] and d[4] must hold 100, 100, 0 and 100, 0, 100. Between them, every channel shows up combined with another.

The list of directory types is now needed in two tests, so it moves into a helper. The original test's last assertion then compares the same eight strings through that helper. The check itself is unchanged.

For STL I add a helper that returns the colour word of every record. It reads from byte 84 in steps of 50, for as many records as the file length allows. The existing test then compares its 31, 31, 31 << 10 through this helper. That is the same three words, and the length assertion above it still fixes the record count at three. The comment describing where the word sits stays true.

The new STL test writes five identical triangles, coloured green, yellow, magenta, white and black, and calls WriteBinarySTL through Call as before. The file must be 84 + 5 × 50 = 334 bytes. The words must be 992 for green (31 << 5), 1023 for yellow, 31775 for magenta, 32767 for white and 0 for black. White fills all fifteen bits. Every expected value stays below 32768, so the top bit must stay clear, and all values fit the short array as constants. Black guards against a writer that marks every facet with some default colour.

The header comment says the IGES file is checked for layout and cross pointers, and the STL file byte by byte. It gains a mention of colour entries and colour words, so it stays accurate. Nothing in the DXF test, Fill or Call changes. The IGES and STL tests still run on controls that are never shown, and each still deletes its temporary file right after reading it.

@@ -1,7 +1,8 @@
 /*
  * Checks the view's file writers on a small model of a red point, a blue line and a green quad. A
  * DXF file is written and read back through the view's own non-public reader, an IGES file is
- * checked for its layout and cross pointers, and a binary STL file byte by byte. Fill supplies the
+ * checked for its layout, cross pointers and colour entries, and binary STL files byte by byte,
+ * colour words included, with mixed colours checked in both formats. Fill supplies the
  * model, and Call reaches non-public instance methods by reflection. Only the DXF test opens a
  * shown form; the IGES and STL writers are called on a control that is never shown, and each test
  * deletes its temporary file.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,43 @@
         static void Call(object o, string name, params object[] args)
         {
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// The entity type of each IGES directory entry, taken from the first field of its first line.
+        /// </summary>
+        static string[] IgesTypes(string[] d)
+        {
+            return d.Where((l, i) => i % 2 == 0).Select(l => l.Substring(0, 8).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The parameter fields after the entity type of the directory entry whose first line is
+        /// d[i], read from the 64 parameter columns of each of its lines with the closing ';' dropped.
+        /// </summary>
+        static string[] IgesFields(string[] d, string[] p, int i)
+        {
+            int first = int.Parse(d[i].Substring(8, 8)), n = int.Parse(d[i + 1].Substring(24, 8));
+            string text = string.Concat(Enumerable.Range(first - 1, n).Select(j => p[j].Substring(0, 64).TrimEnd()));
+            return text.TrimEnd(';').Split(',').Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The red, green and blue percentages of the colour (314) entry whose first line is d[i].
+        /// IGES reals may use D for the exponent, so it is read as E.
+        /// </summary>
+        static double[] IgesColour(string[] d, string[] p, int i)
+        {
+            return IgesFields(d, p, i).Take(3).Select(s => double.Parse(s.Trim().Replace('D', 'E'), CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The colour word of each facet record in a binary STL file: it sits after the twelve
+        /// floats, at byte 48 of each 50-byte record following the 84-byte head.
+        /// </summary>
+        static short[] StlColours(byte[] b)
+        {
+            return Enumerable.Range(0, (b.Length - 84) / 50).Select(r => BitConverter.ToInt16(b, 84 + r * 50 + 48)).ToArray();
         }
 
         [Fact]
@@ -118,7 +157,43 @@
                 Assert.EndsWith(";", p[first + n - 2].Substring(0, 64).TrimEnd());
             }
             // Colours (314) come before what uses them; the quad is two lines and a ruled surface.
-            Assert.Equal(new[] { "314", "116", "314", "110", "110", "110", "314", "118" }, d.Where((l, i) => i % 2 == 0).Select(l => l.Substring(0, 8).Trim()));
+            string[] types = IgesTypes(d);
+            Assert.Equal(new[] { "314", "116", "314", "110", "110", "110", "314", "118" }, types);
+
+            // The entity after each colour entry holds, in the third field of its second directory
+            // line, a negative pointer to the colour entry's first line, which is 2k + 1 for entry k.
+            var colours = new List<double[]>();
+            for (int k = 0; k < types.Length; k++)
+            {
+                if (types[k] != "314") continue;
+                Assert.True(k + 1 < types.Length);
+                Assert.Equal(-(2 * k + 1), int.Parse(d[2 * k + 3].Substring(16, 8)));
+                colours.Add(IgesColour(d, p, 2 * k));
+            }
+            // Red, blue and green, in directory order, as percentages of full intensity.
+            Assert.Equal(new[] { new double[] { 100, 0, 0 }, new double[] { 0, 0, 100 }, new double[] { 0, 100, 0 } }, colours);
+        }
+
+        [Fact]
+        public void IgesColourEntriesMixChannels()
+        {
+            string file = Path.GetTempFileName();
+            var view = new OpenGLControlProfessional();
+            // A yellow line and a magenta line, each needing two channels at full intensity.
+            view.entities.Add(new Line(0, 0, 0, 1, 0, 0, Color.FromArgb(255, 255, 0)));
+            view.entities.Add(new Line(0, 0, 0, 0, 1, 0, Color.FromArgb(255, 0, 255)));
+            view.WriteIGES(file);
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+
+            string[] d = lines.Where(l => l[72] == 'D').ToArray();
+            string[] p = lines.Where(l => l[72] == 'P').ToArray();
+            Assert.Equal(new[] { "314", "110", "314", "110" }, IgesTypes(d));
+            // The lines point at directory lines 1 and 5, where their colour entries start.
+            Assert.Equal(-1, int.Parse(d[3].Substring(16, 8)));
+            Assert.Equal(-5, int.Parse(d[7].Substring(16, 8)));
+            Assert.Equal(new double[] { 100, 100, 0 }, IgesColour(d, p, 0));
+            Assert.Equal(new double[] { 100, 0, 100 }, IgesColour(d, p, 4));
         }
 
         [Fact]
@@ -147,7 +222,26 @@
             Assert.Equal(new float[] { 0, 0, 1, 0, 0, 1, 1, 0, 1, 0, 1, 1 }, Enumerable.Range(0, 12).Select(k => f(2, k)));
             // The colour word sits after the twelve floats, at byte 48 of each record. Both red
             // quad triangles hold 31, and the blue triangle holds 31 << 10 = 31744.
-            Assert.Equal(new short[] { 31, 31, 31 << 10 }, Enumerable.Range(0, 3).Select(r => BitConverter.ToInt16(b, 84 + r * 50 + 48)));
+            Assert.Equal(new short[] { 31, 31, 31 << 10 }, StlColours(b));
+        }
+
+        [Fact]
+        public void BinaryStlPacksEachChannelIntoItsOwnFiveBits()
+        {
+            string file = Path.GetTempFileName();
+            var view = new OpenGLControlProfessional();
+            // One triangle in the plane z = 0 for each of green, yellow, magenta, white and black.
+            Color[] colours = { Color.FromArgb(0, 255, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 0, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0) };
+            foreach (Color c in colours)
+                view.entities.Add(new Triangle(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), c));
+            Call(view, "WriteBinarySTL", file);
+            byte[] b = File.ReadAllBytes(file);
+            File.Delete(file);
+
+            Assert.Equal(84 + colours.Length * 50, b.Length);
+            // Green takes bits 5-9, between red and blue; full intensity is 31 in each field,
+            // mixed colours combine their fields, and bit 15 stays clear.
+            Assert.Equal(new short[] { 31 << 5, 31 | 31 << 5, 31 | 31 << 10, 31 | 31 << 5 | 31 << 10, 0 }, StlColours(b));
         }
     }
 }
